Writing a single setting currently rewrites the whole INI file in our own layout. A file marked as UTF-16, or as UTF-8 with a byte order mark, comes back as unmarked UTF-8. Line breaks become the platform's, a missing final break appears, and spacing around the equals sign and the key's casing are lost. New keys land below the blank line that separates sections.

These files are also maintained by hand and may be read by other tools. A write should touch only the addressed setting, keep the marked encoding, breaks and layout, and put new keys directly beneath their section's existing content. Values read back must stay the same.

The write path in WritePrivateProfileString loads the file with File.ReadAllLines, changes one element of the list and stores the list with File.WriteAllLines. That is correct for the setting itself, but the round trip forgets everything that is not line text. ReadAllLines drops the line breaks and never says which encoding it detected, and WriteAllLines without an encoding argument emits UTF-8 with no byte order mark and the platform's line break after every line.

So a UTF-16 file with a byte order mark is read properly, because the mark is detected, and then stored as UTF-8 without one. The content survives for this class, but any other reader that expects UTF-16 gets a different file. A file with bare line feeds gets carriage returns on Windows, and a last line without a break gains one.

The layout suffers too. An existing key is replaced by lpKeyName, an equals sign and the value, so spacing and casing that somebody typed are discarded. A new key is inserted at nEnd, which FindSection defines as the index after the section's last line. When a blank line separates two sections, that index is the next header, so the new key sits below the blank line and right against the following section.

This matters because of how the class is used. Program reads a name, a user and a password from the Services section and writes the password back to it, so one changed value is the normal case. Reformatting a whole hand-maintained file for that is out of proportion, and it makes comparing two copies of the file noisy.

The simplest model I can find is to let each string in the list keep its own line break. Storing the file is then plain concatenation, and every line nobody touched comes out as it went in, including in files with mixed breaks. The alternative is to record one break style for the file plus a flag for the final break, but that normalises mixed files and needs more state passed around.

Keeping the break inside the string is cheap because the searching code already tolerates it. FindSection trims each line before comparing it with the bracketed name, and the value returned by GetPrivateProfileString is trimmed after the equals sign. Carriage return and line feed count as white space for Trim, so neither comparison nor value changes. FindKey looks only at the text before the equals sign, which a trailing break cannot affect.

For the encoding I use a StreamReader that starts from UTF-8 without a mark and has detection turned on, then take CurrentEncoding after ReadToEnd. The order matters, since the reader knows the encoding only once it has read something. The detected encodings write their mark again through File.WriteAllText, and an unmarked file stays unmarked. A new ReadLines method returns the list and hands the encoding out through an out parameter, the same shape FindSection uses for nEnd.

I route reading through the same method. GetPrivateProfileString has no use for the encoding, but having both directions split the text in one place means they cannot disagree about what a line is. SplitLines treats a lone carriage return, a lone line feed and the pair as breaks, which matches what ReadAllLines recognises.

Take the text "[Services]\nWebPassword = a\n\n[Other]\nX=1" and write b to WebPassword on Windows. At present the second line becomes "WebPassword=b", every break becomes a carriage return and line feed, and a break appears after "X=1". With the new code the result is "[Services]\nWebPassword = b\n\n[Other]\nX=1": a single character differs. Reading WebPassword gives b in both cases.

Now write c to WebUser in the same text. The header is at index 0 and nEnd is 3, so at present the key goes in at index 3, between the blank line and "[Other]". FindInsertIndex starts from nEnd and steps back over blank lines but never above the header, so it gives 2, and the key lands directly beneath WebPassword with the blank line still separating the sections. In a section holding only blank lines, the key comes straight after the header.

The unterminated last line needs care. If a line goes in after "X=1", simply concatenating would glue the two together. InsertLine therefore completes the previous line with a break and leaves the new one without, so the file still ends the way it did. A section that does not exist yet uses the same method twice, for the header and then the key. In an empty or absent file there is no break to copy, so Environment.NewLine applies to both lines, which is what WriteAllLines produces there today.

When a value is replaced, ReplaceValue keeps everything through the equals sign and any spaces or tabs after it, puts in the new value and restores that line's own break. Keeping the file's casing of the key is safe, because FindKey compares names without case. White space after the old value goes away with it, which I consider part of the value's place. Deleting an unterminated last line leaves the preceding line's break at the end of the file, and I accept that, since the remaining lines are unchanged.

One limit stays as it is. A file without a mark is decoded as UTF-8, so bytes from an older code page that are not valid UTF-8 are still not preserved. Guessing a code page would change what GetSettingString returns and could make a newly written value unrepresentable, so that is a separate decision and I leave it alone.

Tests should compare bytes, not just values read back. I want a UTF-16 file and a marked UTF-8 file that keep their marks, a line-feed file and a mixed one that keep their breaks, and a replacement that keeps the spacing around the equals sign. Insertion needs cases for a section followed by a blank line, for an unterminated last line and for a missing file. Each should also read the value back through GetSettingString to pin down that results for callers stay the same.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thin wrapper over the Win32 private-profile functions; every read and write goes straight to
-    /// the file named at construction, with no caching.
+    /// the file named at construction, with no caching. A write keeps the encoding given by the
+    /// byte order mark, the line breaks and the layout of the rest of the file.
     /// </summary>
     internal class IniFile
     {
@@ -20,6 +21,47 @@
         internal IniFile(string strIniPath)
         {
             this.m_strIniPath = strIniPath;
+        }
+
+        /// <summary>
+        /// Lines of the file, each still carrying its own line break, and the encoding to write
+        /// them back with. A missing file gives no lines and UTF-8 without a byte order mark.
+        /// </summary>
+        private static List<string> ReadLines(string strPath, out Encoding encoding)
+        {
+            encoding = new UTF8Encoding(false);
+            if (!File.Exists(strPath))
+            {
+                return new List<string>();
+            }
+            using (StreamReader reader = new StreamReader(strPath, encoding, true))
+            {
+                string strText = reader.ReadToEnd();
+                // The reader knows the detected encoding only after the first read.
+                encoding = reader.CurrentEncoding;
+                return SplitLines(strText);
+            }
+        }
+
+        private static List<string> SplitLines(string strText)
+        {
+            char[] arrBreaks = new char[] { '\r', '\n' };
+            List<string> lines = new List<string>();
+            int nStart = 0;
+            while (nStart < strText.Length)
+            {
+                int nNext = strText.Length;
+                int nBreak = strText.IndexOfAny(arrBreaks, nStart);
+                if (nBreak >= 0)
+                {
+                    bool bPair = strText[nBreak] == '\r' && nBreak + 1 < strText.Length
+                        && strText[nBreak + 1] == '\n';
+                    nNext = nBreak + (bPair ? 2 : 1);
+                }
+                lines.Add(strText.Substring(nStart, nNext - nStart));
+                nStart = nNext;
+            }
+            return lines;
         }
 
         // Managed in place of kernel32: the file is read as lines of [section] and key=value,
@@ -35,7 +77,9 @@
             string value = lpDefault ?? string.Empty;
             if (File.Exists(lpFileName))
             {
-                List<string> lines = new List<string>(File.ReadAllLines(lpFileName));
+                // The lines carry their line breaks; trimming the value takes the break off.
+                Encoding encoding;
+                List<string> lines = ReadLines(lpFileName, out encoding);
                 int nEnd;
                 int nKey = FindKey(lines, FindSection(lines, lpAppName, out nEnd), nEnd, lpKeyName);
                 if (nKey >= 0)
@@ -84,7 +128,8 @@
 
         /// <summary>
         /// Passing a null value through this call deletes the key rather than writing an empty
-        /// string.
+        /// string. Other lines are written back as they were read, except that an unterminated
+        /// last line gets a line break when a new line follows it.
         /// </summary>
         private static bool WritePrivateProfileString(
             string lpAppName, 
@@ -92,7 +137,8 @@
             string lpString, 
             string lpFileName)
         {
-            List<string> lines = File.Exists(lpFileName) ? new List<string>(File.ReadAllLines(lpFileName)) : new List<string>();
+            Encoding encoding;
+            List<string> lines = ReadLines(lpFileName, out encoding);
             int nEnd;
             int nSection = FindSection(lines, lpAppName, out nEnd);
             if (nSection < 0)
@@ -101,8 +147,8 @@
                 {
                     return true;
                 }
-                lines.Add("[" + lpAppName + "]");
-                lines.Add(lpKeyName + "=" + lpString);
+                InsertLine(lines, lines.Count, "[" + lpAppName + "]");
+                InsertLine(lines, lines.Count, lpKeyName + "=" + lpString);
             }
             else if (lpKeyName == null)
             {
@@ -115,7 +161,7 @@
                 {
                     if (lpString != null)
                     {
-                        lines.Insert(nEnd, lpKeyName + "=" + lpString);
+                        InsertLine(lines, FindInsertIndex(lines, nSection, nEnd), lpKeyName + "=" + lpString);
                     }
                 }
                 else if (lpString == null)
@@ -124,10 +170,10 @@
                 }
                 else
                 {
-                    lines[nKey] = lpKeyName + "=" + lpString;
-                }
-            }
-            File.WriteAllLines(lpFileName, lines);
+                    lines[nKey] = ReplaceValue(lines[nKey], lpString);
+                }
+            }
+            File.WriteAllText(lpFileName, string.Concat(lines), encoding);
             return true;
         }
 
@@ -146,6 +192,60 @@
             return nSection;
         }
 
+        /// <summary>
+        /// Index for a new key: after the last line of the section that is not blank, so that
+        /// blank lines keep separating it from the next section.
+        /// </summary>
+        private static int FindInsertIndex(List<string> lines, int nSection, int nEnd)
+        {
+            int nIndex = nEnd;
+            while (nIndex > nSection + 1 && lines[nIndex - 1].Trim().Length == 0)
+            {
+                nIndex--;
+            }
+            return nIndex;
+        }
+
+        // Empty for a last line that is not terminated.
+        private static string GetLineBreak(string strLine)
+        {
+            return strLine.Substring(strLine.TrimEnd('\r', '\n').Length);
+        }
+
+        /// <summary>
+        /// Inserts a line with the line break the file starts with, or the platform's when the
+        /// file has none yet.
+        /// </summary>
+        private static void InsertLine(List<string> lines, int nIndex, string strLine)
+        {
+            string strBreak = lines.Count > 0 ? GetLineBreak(lines[0]) : string.Empty;
+            if (strBreak.Length == 0)
+            {
+                strBreak = Environment.NewLine;
+            }
+            if (nIndex > 0 && GetLineBreak(lines[nIndex - 1]).Length == 0)
+            {
+                // The file ends without a line break, and goes on doing so after the new line.
+                lines[nIndex - 1] += strBreak;
+                strBreak = string.Empty;
+            }
+            lines.Insert(nIndex, strLine + strBreak);
+        }
+
+        /// <summary>
+        /// The key=value line with a new value; the key, the spacing around the equals sign and
+        /// the line break stay.
+        /// </summary>
+        private static string ReplaceValue(string strLine, string strValue)
+        {
+            int nValue = strLine.IndexOf('=') + 1;
+            while (nValue < strLine.Length && (strLine[nValue] == ' ' || strLine[nValue] == '\t'))
+            {
+                nValue++;
+            }
+            return strLine.Substring(0, nValue) + strValue + GetLineBreak(strLine);
+        }
+
         private static int FindKey(List<string> lines, int nSection, int nEnd, string strKey)
         {
             for (int i = nSection + 1; nSection >= 0 && i < nEnd; i++)
@@ -160,7 +260,7 @@
         }
 
         /// <summary>
-        /// Writes data to the INI File
+        /// Writes data to the INI File, leaving its other settings and its layout as they are
         /// </summary>
         /// <param name="strSection">Group in INI file</param>
         /// <param name="strKeyName">Key to write the value for</param>
